Every gun fires exactly one round per tap, when the finger lifts. A gun with a big magazine therefore plays the same as a revolver, and holding a finger on the screen does nothing until release. Guns should be able to fire automatically: while a touch is held without swiping, a gun with a fire rate should keep shooting at that rate. The rate should come from an optional fifth field in the gun table. Existing table lines, and guns without a rate, must behave exactly as they do today, and quick taps must still fire once.

At the moment UpdateGun sorts each touch into three cases. On Began it stores the start and last positions and clears IsSwipe. On Moved it decides whether the touch has become a swipe and, if it has, turns the view. On Ended it calls Fire, but only when the touch never became a swipe. A touch that is neither beginning, moving nor ending matches no branch, so a finger resting on the screen does nothing. The only way to shoot is to lift the finger, one round per tap. Fire decides nothing about rate. It checks AllowFireReload, Reloading and Ammo, then spends a round.

The gun table makes this a real gap and not just taste. GunClass holds Name, Requirement, MaxAmmo and Accuracy, and Awake reads each line as name|requirement|max ammo|accuracy. Nothing describes how a gun fires, so a gun with a large MaxAmmo can only be emptied by tapping many times. The natural home for the missing property is the table itself, next to accuracy, as a per-gun number of rounds a second.

The gun resource is the only input format involved, so I make the new field optional. Awake already splits on '|' and trims the line first. I read Bits[4] only when Bits.Length is above 4 and that field is non-empty, parsing it with CultureInfo.InvariantCulture just as Accuracy is parsed. Otherwise FireRate is 0. A four-field line such as "Revolver|0|6|0.9" then gives FireRate 0 and parses as before. "Rifle|0|30|0.95|8" gives 8 rounds a second. The empty-field check also covers a line that ends in a stray '|', which would otherwise make float.Parse throw.

A FireRate of 0 or below means the gun fires only on taps. That keeps every existing gun unchanged, and for those guns the hold logic returns before it does anything. I considered a separate on/off flag for automatic fire, but a rate is needed anyway, and a zero rate already says "not automatic". A second field would only let the two disagree.

The harder question is how a hold differs from a tap. If automatic guns fired on the first frame of contact, every quick tap would also fire on touch-down and then again on release, giving two rounds. So I add a short delay, HoldDelay, of 0.25 seconds. A touch shorter than that is a tap and fires once on release, as now. Once a touch has been held that long without becoming a swipe, the first automatic shot goes off. After that, one shot goes off each time the held time passes the next scheduled moment, which lies 1 / FireRate later.

The per-touch state lives beside TouchStart and TLastFrame. HoldTime is the seconds the current touch has been held. NextAutoShot is the held time at which the next automatic round is due. HeldFire records whether this touch has already fired automatically. The Began branch resets all three, with NextAutoShot set to HoldDelay. The Ended branch now fires only when the touch is neither a swipe nor already auto-fired. Without that second condition, releasing after a burst would add one unwanted extra round. Like the existing swipe state, these fields are shared by all touches, so the file stays with one active touch at a time.

Frames that advance the hold are non-swipe Moved frames and frames that match none of the three phases. A finger that jitters a few pixels below the swipe threshold should still count as held. Below that threshold the existing code already treats it as a tap candidate and not a swipe. Once IsSwipe becomes true, the hold stops advancing and no more automatic rounds fire. This matches the rule in the comment that a swipe's touch fires nothing further. That comment now also has to say that holding such a touch fires nothing. Any phase other than began, moved or ended is treated as still held. That covers stationary touches. A cancelled touch probably shows up for a single frame, so at most it advances the hold once.

The hold logic goes in its own method, UpdateHold, next to Fire, and not inline in UpdateGun. It is called from two branches. It also needs a guard that the inline tap path never needed. Fire reads AllGuns[CurrentGun] only after it has checked AllowFireReload, but the hold logic has to read FireRate before it can decide anything. CurrentGun is -1 until Equip, and the menus clear AllowFireReload. So UpdateHold returns at once unless AllowFireReload is set. That is the gate Fire checks first, so it never indexes AllGuns while the menus have AllowFireReload cleared.

Inside UpdateHold I add Time.deltaTime to HoldTime, because UpdateGun runs once per frame outside the range. I return if HoldTime is still below NextAutoShot. Otherwise I set HeldFire, move NextAutoShot forward by 1 / Rate from the current held time, and call Fire. It fires at most one round per frame. At very high rates and low frame rates the rate is therefore capped by the frame rate and no burst of several rounds is fired at once. I prefer that to a catch-up loop, which could empty a magazine in a single stall.

Fire keeps all its own checks, so automatic fire respects ammo and reloading without extra code. If the magazine runs dry during a hold, Fire returns early. The Ammo == 0 check at the end of UpdateGun then starts Reload. When the reload finishes, the still-held touch keeps advancing and firing resumes at the next scheduled moment. HeldFire is already set, so releasing during or after the reload does not fire a stray round. Each automatic shot goes through the same path as a tap: spread from Accuracy, the raycast, GunsFired and GunsHit. The Game component sees no difference, and callers such as Makes counting through Bullet.WasYou work unchanged.

As an example, take "Rifle|0|30|0.95|8" held for one second at 60 frames a second without moving. Today this fires one round on release. With the change the first round fires on the frame the held time reaches 0.25. Further rounds follow every eight frames, about 0.133 seconds, because each next moment is counted from the frame that fired: near 0.383, 0.517, 0.65, 0.783 and 0.917, so six rounds in total and nothing on release. A tap of 0.1 seconds on the same rifle fires exactly one round on release, as today. For "Revolver|0|6|0.9", held or tapped, one round fires on release whatever the hold length, exactly as now.

Other files need nothing new. GunClass only gains a field, and the statics, Equip, Unequip, Reload and Fire keep their signatures. Player sizing arrays by AllGuns.Length and tests that call Equip(0) or read CurrentGun are unaffected. The header comment also changes, because it says touches become only swipes and taps. It now mentions holds that fire repeatedly for guns with a rate. The comment in Awake that documents the line format gains the optional field.

A test should pin down several things. A four-field line parses with FireRate 0, and a five-field line parses its rate in the invariant culture. With a rate of 0, holding a touch across many frames fires nothing until release and then fires once. With a positive rate, a touch held past 0.25 seconds fires on schedule and not again on release. A touch released before the delay fires exactly one round. A touch that turns into a swipe stops firing. With AllowFireReload false and no gun equipped, holding a touch must not throw.

@@ -1,7 +1,8 @@
 /*
  * Guns reads the gun table from the Guns text resource and shares the equipped gun through statics
  * that Equip and Unequip set. UpdateGun turns touches not taken by the menus into swipes, which
- * add to Gyro.Swiped, and taps, which call Fire. It also starts a reload when the magazine is
+ * add to Gyro.Swiped, taps, which call Fire, and holds, which call Fire repeatedly for guns with a
+ * fire rate. It also starts a reload when the magazine is
  * empty or Reload was chosen. Fire spends a round, casts a ray with random spread through the
  * screen centre, and passes the point to the Game component's GunsFired and the hit to GunsHit.
  * OpponentFire replays a recorded shot the same way, and AllowFireReload and AllowOpponentFire
@@ -16,6 +17,10 @@
 	public int Requirement;
 	public int MaxAmmo;
 	public float Accuracy;
+	/// <summary>
+	/// Rounds a second while a touch is held in place. 0 for guns that fire only on taps.
+	/// </summary>
+	public float FireRate;
 	public AudioClip Fire;
 	public GameObject Held;
 }
@@ -49,6 +54,16 @@
 	private bool IsSwipe;
 	private Vector2 TouchStart;
 	private Vector2 TLastFrame;
+	/// <summary>
+	/// Seconds a touch must be held without swiping before a gun with a fire rate starts firing,
+	/// so quick taps still fire once on release.
+	/// </summary>
+	private const float HoldDelay = 0.25f;
+	// Seconds the current touch has been held, the held time at which the next automatic round is
+	// due, and whether the touch has fired automatically, in which case its end fires nothing.
+	private float HoldTime;
+	private float NextAutoShot;
+	private bool HeldFire;
 	private AudioSource GunSource;
 
 	public virtual void Awake () {
@@ -56,7 +71,8 @@
 		Weapon = null;
 		OppGunSource = gameObject.AddComponent<AudioSource>();
 		GunSource = gameObject.AddComponent<AudioSource>();
-		// One line a gun: name|requirement|max ammo|accuracy
+		// One line a gun: name|requirement|max ammo|accuracy, and optionally |rounds a second when
+		// held, for example Rifle|0|30|0.95|8. Without it the gun fires only on taps.
 		var Lines = ((TextAsset)Resources.Load("Guns")).text.Trim().Split('\n');
 		AllGuns = new GunClass[Lines.Length];
 		for (int i = 0; i < Lines.Length; i++) {
@@ -67,8 +83,9 @@
 			new GameObject("Body").AddComponent<Renderer>().transform.parent = Held.transform;
 			new GameObject("MuzzleFlash").transform.parent = Held.transform;
 			Held.SetActive(false);
+			float FireRate = Bits.Length > 4 && Bits[4].Length > 0 ? float.Parse(Bits[4], CultureInfo.InvariantCulture) : 0;
 			AllGuns[i] = new GunClass { Name = Bits[0], Requirement = int.Parse(Bits[1]), MaxAmmo = int.Parse(Bits[2]),
-				Accuracy = float.Parse(Bits[3], CultureInfo.InvariantCulture), Fire = new AudioClip { name = Bits[0] }, Held = Held };
+				Accuracy = float.Parse(Bits[3], CultureInfo.InvariantCulture), FireRate = FireRate, Fire = new AudioClip { name = Bits[0] }, Held = Held };
 		}
 	}
 
@@ -108,9 +125,13 @@
 				TouchStart = TheTouch.position;
 				TLastFrame = TheTouch.position;
 				IsSwipe = false;
+				HoldTime = 0;
+				NextAutoShot = HoldDelay;
+				HeldFire = false;
 			} else if (Game.Menu.Moved(TheTouch)) {
 				// The threshold scales with screen density: 15 points at 163 dpi, so 30 pixels at
-				// 326 dpi. Once past it, the touch stays a swipe, so its end fires nothing.
+				// 326 dpi. Once past it, the touch stays a swipe, so neither holding it nor its end
+				// fires anything.
 				if (Vector2.Distance(TheTouch.position, TouchStart) > 15 * Settings.DPI / 163) IsSwipe = true;
 				if (IsSwipe) {
 					float Direction = Gyro.InvertSwipe ? -1 : 1;
@@ -121,7 +142,11 @@
 						Gyro.Swiped.y - (TheTouch.position.y - TLastFrame.y) * Gyro.SwipeSensitivity * Direction);
 				}
 				TLastFrame = TheTouch.position;
-			} else if (!IsSwipe && Game.Menu.Ended(TheTouch)) Fire();
+				if (!IsSwipe) UpdateHold();
+			} else if (Game.Menu.Ended(TheTouch)) {
+				// A touch that already fired automatically fires nothing more on release
+				if (!IsSwipe && !HeldFire) Fire();
+			} else if (!IsSwipe) UpdateHold();
 		}
 		if (AllowFireReload && !Reloading && (Ammo == 0 || Menus.SelectedButton == "Reload")) StartCoroutine(Reload());
 		if (Gyro.UseGyro) ((Gyro)GetComponent(typeof(Gyro))).UpdateGyro();
@@ -149,6 +174,19 @@
 		TheGame.GunsHit(Bullet);
 	}
 
+	// A touch held without swiping: a gun with a fire rate fires once the touch has been held for
+	// HoldDelay, then every 1 / FireRate seconds, at most one round a frame
+	public virtual void UpdateHold () {
+		if (!AllowFireReload) return;
+		float Rate = AllGuns[CurrentGun].FireRate;
+		if (Rate <= 0) return;
+		HoldTime += Time.deltaTime;
+		if (HoldTime < NextAutoShot) return;
+		HeldFire = true;
+		NextAutoShot = HoldTime + 1 / Rate;
+		Fire();
+	}
+
 	public virtual IEnumerator Flash () {
 		IsFlashing = true;
 		yield return new WaitForSeconds(0.05f);
